Messages attached to the AI line can only be found by accident. The chart draws the runs, the connectors and the labels, but gives no sign of where a message sits, so a user has to sweep the pointer along the whole line. Let a chart opt in to a visible mark on the line at each message's time, including times that fall in the gap between two runs. Messages with no text, or lying beyond the drawn line, should get no mark. Charts that skip leading messages when hovering must be able to leave those unmarked too. Charts that do not opt in must look as they do now.

The series keeps its messages in AiMessagePoints, and its comment describes them only as something GetNearestStringToX searches. Render goes through ValidDataPointSets, draws each run, joins the runs and writes point labels if LabelFormatString is set. The description at the top of the class lists the same steps, and messages are not among them. A message therefore has no visual trace until the pointer comes close to it.

An AiMessagePoint is placed on the X axis by TimePoint and has no height of its own. That is the main design question, because a mark needs a Y position. A full-height vertical line would avoid the question, but it would clutter a chart with many messages and would not show which series the message belongs to. A short tick crossing the line itself shows both the time and the series, so I want the height of the drawn line at the message's time.

I compute that height in screen coordinates, not data coordinates. Render already transforms every point of a run before passing it to RenderLine, and the connectors are drawn between transformed points, so what the user sees is a chain of segments in pixels. Interpolating between those pixels puts the tick on the visible stroke even where an axis is not linear. Interpolating data values first and transforming afterwards would drift off the stroke on a logarithmic axis.

The simplest way to get the chain is to gather the transformed points of every run, in order, while the runs are being drawn. The segment between the last point of one run and the first point of the next is then exactly the connector, so a message in a gap needs no special case. I copy the points into the chain before calling RenderLine, so the chain does not depend on what that call does with its list.

Take two runs, (0, 1), (1, 3) and (3, 5), (4, 5), on a plot where X is 100 pixels per unit from 0 and Y maps to 500 minus 50 times the value. The chain is (0, 450), (100, 350), (300, 250), (400, 250). A message at time 2 lands at X 200, halfway along the connector, so the height is 300, and a tick length of 12 runs from 294 to 306. At present no tick is drawn there, although hovering at X 200 does return the text: the message is 0 pixels away and the nearest data point is 100.

That agreement is worth keeping. GetNearestStringToX lets a data point win only when it is strictly closer than the message, so hovering exactly at a tick's X always leaves the message side with a distance of zero, and the tie goes to a message. The tick must therefore be drawn at the message's own X, never moved to the nearest data point, or it would send the user to a place where the data point wins and nothing comes back.

TimePoint is a float while a DataPoint holds doubles, and this matters at the ends of the line. Suppose the last data point is at 0.1 and a message carries the same time. As a float it becomes roughly 0.1000000015, slightly past the end. A strict range test would drop the mark for the newest message, probably the one people care about most. I accept a message within half a pixel of a segment and clamp the fraction to between 0 and 1. At 1000 pixels per unit the overshoot is about 0.0000015 pixels, so the tick takes the last point's height.

The tolerance applies to every segment, not just the outer ones, so a message just past an inner vertex can match the earlier segment and take the vertex height. The horizontal error is at most half a pixel, which I accept in exchange for one simple rule. Anything further beyond either end matches no segment and gets no tick. I don't want to extend the line to places where there is no data.

A few degenerate shapes need care. A reversed axis gives segments whose X falls from start to end, so I order the two ends before comparing. Two points sharing an X give a width of zero, and I use the start height there instead of dividing. A chain of a single point has no second end, so it is treated as a segment onto itself and can still carry a tick. A NaN coordinate fails the range test or yields a NaN height, and in both cases the search moves on to the next segment.

Some messages should not be marked at all. One with a null or empty text would offer the user nothing on hover, so a tick there would be a false promise. A time the X axis rejects as invalid is skipped too. GetNearestStringToX also leaves out the first startIdx messages, and a tick for one of those would be equally misleading. The index arrives as an argument there, which Render cannot know, so I give the ticks their own start index, MessageTickStartIndex, for the chart to set to the same value.

The marks must be opt-in, since existing charts should keep their look. A public field MessageTickLength, zero by default, acts as both the switch and the size, in the same plain style as the other public fields. A separate boolean would only allow contradictory settings, such as ticks switched on with no height. Colour and thickness follow ActualColor and StrokeThickness, so the tick reads as part of its series. The tick itself is solid.

Ticks come after the connectors and before the labels, so label text stays on top, and they are drawn while the clip set at the start of Render is still in force. For each message the search walks the chain from the start, because I see no guarantee that either list is sorted by time. Messages whose X falls outside the clipping rectangle are dropped before that walk, which keeps a zoomed-in chart cheap. With the default length the method returns at once, and the only extra work is collecting the points.

A test with a recording render context would pin this down. With the default length, the drawn lines should match today's. With a length of 12, the example above should give one vertical line at X 200 from 294 to 306. Further cases should cover a message on the last point with float rounding, one well outside the line, one with empty text, one before the start index, and a single-point run. Hover results need no new expectations, since that search keeps its logic and only its description gains a mention of the start index.

@@ -2,7 +2,8 @@
  * A custom OxyPlot line series that draws its data as separate runs of points and joins each run
  * to the next with a faint connector. It can also pick the message point nearest a hovered screen
  * position. Render draws every list in ValidDataPointSets, then the connectors between
- * neighbouring lists, then point labels, and finally the on-line legend. GetNearestStringToX
+ * neighbouring lists, then the optional message ticks, then point labels, and finally the
+ * on-line legend. GetNearestStringToX
  * compares horizontal screen distances and returns a message only when no data point lies closer
  * than the nearest valid message point.
  */
@@ -19,13 +20,26 @@
         public string NumberFormatString = "0.0";
         /// <summary>
         /// Each inner list is drawn as its own polyline, and the order of the outer list decides
-        /// which run ends get joined.
+        /// which run ends get joined. Message ticks sit on the runs and on the joins between them.
         /// </summary>
         public List<List<DataPoint>> ValidDataPointSets = new List<List<DataPoint>>();
         /// <summary>
         /// Messages that GetNearestStringToX searches, positioned on the X axis by TimePoint.
+        /// They are also marked on the line when MessageTickLength is above zero.
         /// </summary>
         public List<AiMessagePoint> AiMessagePoints = new List<AiMessagePoint>();
+        /// <summary>
+        /// Height in pixels of the tick drawn across the line at each message. Zero draws no ticks.
+        /// </summary>
+        public double MessageTickLength = 0;
+        /// <summary>
+        /// Number of leading message points that get no tick. Set it to the startIdx given to
+        /// GetNearestStringToX, so that only messages that can be hovered are marked.
+        /// </summary>
+        public int MessageTickStartIndex = 0;
+
+        // TimePoint is a float, so a message on the last data point can land just past it.
+        private const double TickPixelTolerance = 0.5;
 
         public override void Render(IRenderContext rc)
         {
@@ -33,9 +47,12 @@
             var clippingRect = GetClippingRect();
             rc.SetClip(clippingRect);
 
+            // All runs in drawing order, so the step from one run to the next is the connector.
+            var linePoints = new List<ScreenPoint>();
             foreach (var pointSet in ValidDataPointSets)
             {
                 var transformedPoints = pointSet.Select(Transform).ToList();
+                linePoints.AddRange(transformedPoints);
                 RenderLine(rc, clippingRect, transformedPoints);
             }
 
@@ -58,6 +75,8 @@
                 );
             }
 
+            RenderMessageTicks(rc, clippingRect, linePoints);
+
             if (LabelFormatString != null)
             {
                 RenderPointLabels(rc, clippingRect);
@@ -73,7 +92,8 @@
         }
 
         /// <summary>
-        /// The first startIdx message points are skipped. Only X distance counts, because the
+        /// The first startIdx message points are skipped; MessageTickStartIndex does the same for
+        /// the ticks drawn by Render. Only X distance counts, because the
         /// hovered Y is reused as each message point's Y.
         /// </summary>
         public string GetNearestStringToX(int startIdx, ScreenPoint point)
@@ -115,6 +135,67 @@
             return nearestMessagePoint.Message;
         }
 
+        /// <summary>
+        /// Draws a vertical tick across the line at the time of each message that has a text.
+        /// Messages that lie beyond the drawn line get none.
+        /// </summary>
+        private void RenderMessageTicks(IRenderContext rc, OxyRect clippingRect, List<ScreenPoint> linePoints)
+        {
+            if (MessageTickLength <= 0)
+                return;
+
+            foreach (var messagePoint in AiMessagePoints.Skip(MessageTickStartIndex))
+            {
+                if (string.IsNullOrEmpty(messagePoint.Message) || !this.XAxis.IsValidValue(messagePoint.TimePoint))
+                    continue;
+
+                double x = this.XAxis.Transform(messagePoint.TimePoint);
+                if (x < clippingRect.Left || x > clippingRect.Right)
+                    continue;
+
+                double y;
+                if (!TryGetLineY(linePoints, x, out y))
+                    continue;
+
+                double halfLength = MessageTickLength / 2;
+                rc.DrawLine(new List<ScreenPoint>() { new ScreenPoint(x, y - halfLength), new ScreenPoint(x, y + halfLength) },
+                    ActualColor,
+                    StrokeThickness,
+                    LineStyleHelper.GetDashArray(LineStyle.Solid),
+                    LineJoin,
+                    false
+                );
+            }
+        }
+
+        /// <summary>
+        /// Finds the screen height of the drawn line at screenX, from the first segment that
+        /// covers it. Returns false when no segment does.
+        /// </summary>
+        private static bool TryGetLineY(List<ScreenPoint> linePoints, double screenX, out double screenY)
+        {
+            for (int i = 0; i < linePoints.Count; i++)
+            {
+                // The last point is paired with itself, so a line of one point can be matched too.
+                ScreenPoint start = linePoints[i];
+                ScreenPoint end = linePoints[Math.Min(i + 1, linePoints.Count - 1)];
+                double left = Math.Min(start.X, end.X) - TickPixelTolerance;
+                double right = Math.Max(start.X, end.X) + TickPixelTolerance;
+                if (screenX >= left && screenX <= right)
+                {
+                    double width = end.X - start.X;
+                    double fraction = width == 0 ? 0 : (screenX - start.X) / width;
+                    fraction = Math.Max(0, Math.Min(1, fraction));
+                    screenY = start.Y + (end.Y - start.Y) * fraction;
+                    if (!double.IsNaN(screenY))
+                        return true;
+                }
+            }
+
+            screenY = double.NaN;
+            return false;
+        }
+
         public struct AiMessagePoint
         {
             public float TimePoint;
